VRA and validation failure events always carry an upgrade duration, even when no upgrade has been started in the current session. A validation problem found before the upgrade begins is therefore reported with a duration measured from a start time nobody recorded, which distorts any upgrade-duration figures built on these events. These two failure events should report the upgrade duration only when an upgrade really has started since the session metadata was last initialised, and otherwise leave it out. The rest of each event, including its error description, should stay as it is today.

VraFailed and ValidationFailed differ from the staged events in two respects: neither writes a file record, and neither has a Started method of its own. They borrow UpgradeStartTime from the shared metadata record and report the difference under c_upgradeDurationName. That is sensible when the failure happens in the middle of an upgrade, but nothing in either method checks that UpgradeStarted was ever called. Both chains call SetDuration unconditionally, so the event claims an upgrade duration whether or not there was an upgrade to measure.

Validation is the case where this matters most, because a validation step naturally runs before the work it guards. If it fails, the upgrade may never start, and UpgradeStartTime holds only whatever the freshly built metadata put there. I expect that to be the default DateTime, though the builder's behaviour still has to be checked. Either way it is not a moment at which anybody announced an upgrade.

Take a validation failure at 10:05:00 on 1 March 2024, with InitMetadata awaited and UpgradeStarted not called. If the unset start is 1 January of year 1, the present chain hands SetDuration two moments 738945 days and 10:05:00 apart. One such value is enough to ruin an average. Under the new lines the same call still creates the validation event, sets the metadata with 10:05:00, sets the validation text as the error description and sends it, but it never calls SetDuration, so no upgrade duration goes out.

Now take an upgrade started at 10:00:00 and a VRA failure at 10:42:15. The present code passes both times to SetDuration, a difference of 00:42:15. The new code finds that the upgrade has started and makes the same SetDuration call with the same name, in the same position between the metadata and the error description. For a run whose upgrade was announced, the event is therefore built exactly as before.

The obvious shortcut is to compare UpgradeStartTime with default(DateTime) right before using it. I prefer not to, because that ties this class to how the metadata builder fills a field it has no real value for. If the builder ever used the current time or some other placeholder, the comparison would silently let a meaningless duration through. What I actually want to know is whether UpgradeStarted ran, and the reporter is the one place that knows this first hand. A private bool, m_isUpgradeStarted, states it directly.

The flag has to follow the life of the start time. UpgradeStarted sets it right after stamping the record, before the file append, so if the append throws, the flag and the stored time still agree. InitMetadata clears it right after replacing the record, since the comment there already says that earlier start times are discarded at that point. If BuildAsync throws, neither line runs, and the old record keeps its matching flag.

Clearing in InitMetadata is not optional. The program registers AnalyticsReporter as a singleton behind IAnalyticsReporter, so one instance probably serves several sessions in turn. Without the reset, the first upgrade would leave the flag on for good, and a validation failure early in a second session would again be measured from a start that belongs to no upgrade in that session. I deliberately do not clear it when an upgrade ends: a VRA failure can plausibly arrive after the main upgrade has completed, and today it gets a duration, which should continue.

Since both methods need the same condition and otherwise differ only in event name and description, I put the shared chain in one private method, SendFailureWithoutOwnStage, and let each public method pass its constant and text. The builder is held in an ITelemetryBuilder variable so the duration step can be conditional; this assumes SetMetadata and SetDuration return that type, which the existing chaining strongly suggests. The public signatures do not move, so callers through the interface need nothing. I keep this to the two failures that borrow another stage's start, because a duration there depends on something the caller of those methods never announced.

Leaving the value out is better than sending zero. A zero would read as an upgrade that failed instantly and would still pull averages down, whereas a missing parameter says honestly that there was nothing to measure. Anyone consuming these two events should know that the duration may now be absent, which is the one difference they will notice. The comments on both methods and the overview at the top have to say so as well.

A test should use a recording telemetry builder and pin four cases for each of the two methods: no duration after InitMetadata alone, the correct start and end passed after UpgradeStarted, no duration once InitMetadata has run again after an upgrade, and a duration still present after UpgradeCompleted. Each should also assert that the metadata, error description and send still happen, so that skipping the duration never turns into skipping the event. Calling either method on a new reporter with no InitMetadata at all is worth one more assertion, because the flag starts as false and the duration must be absent there too.

@@ -5,7 +5,9 @@
  * configures and starts the analytics configurator unless it already reports being configured.
  * InitMetadata must be awaited before stage events, or they carry the empty default metadata. Each
  * Started method stamps its start time into the shared metadata record, and the matching Finished,
- * Completed or Failed method later reads that time to report a duration. Every event is built
+ * Completed or Failed method later reads that time to report a duration. VRA and validation
+ * failures have no Started method of their own; they report the upgrade duration, and only when
+ * UpgradeStarted was called after the latest InitMetadata. Every event is built
  * through CreateEvent, so all share one client name and category.
  */
 using UpgradeService.Accessors;
@@ -70,6 +72,9 @@
             // The whole record is replaced, so any start times stamped by Started calls made
             // before this point are discarded.
             m_metadata = metadata;
+            // The upgrade start time went with the old record, so the new session has no started
+            // upgrade until UpgradeStarted is called again.
+            m_isUpgradeStarted = false;
         }
 
         /// <summary>
@@ -89,6 +94,9 @@
             // record and the event below include it, and later upgrade, VRA and validation events
             // measure their durations from it.
             m_metadata = m_metadata with { UpgradeStartTime = timeStamp };
+            // Set together with the start time, so VRA and validation failures know that the
+            // stored value is a real one.
+            m_isUpgradeStarted = true;
 
             var eventType = EventName.UpgradeStarted;
             // The empty string is the error description for a non-failure record.
@@ -174,28 +182,41 @@
         }
 
         /// <summary>
-        /// Sends only a telemetry event, with no file record; its duration is measured from
-        /// UpgradeStartTime and reported under the upgrade duration name.
+        /// Sends only a telemetry event, with no file record; the upgrade duration is included only
+        /// when an upgrade has started in this session.
         /// </summary>
         public void VraFailed(DateTime timeStamp, string errorDescription)
         {
-            CreateEvent(AnalyticsReporterConstants.c_vraUpgradeFailedName)
-                .SetMetadata(m_metadata, timeStamp)
-                .SetDuration(timeStamp, m_metadata.UpgradeStartTime, AnalyticsReporterConstants.c_upgradeDurationName)
-                .SetErrorDescription(errorDescription)
-                .SendTo(AnalyticsReporterConstants.c_clientName);
-        }
-
-        /// <summary>
-        /// Like VraFailed, writes nothing through the file appender; the validation text travels as
-        /// the event's error_description.
+            SendFailureWithoutOwnStage(AnalyticsReporterConstants.c_vraUpgradeFailedName, timeStamp, errorDescription);
+        }
+
+        /// <summary>
+        /// Like VraFailed, writes nothing through the file appender and may omit the duration; the
+        /// validation text travels as the event's error_description.
         /// </summary>
         public void ValidationFailed(DateTime timeStamp, string validationDescription)
         {
-            CreateEvent(AnalyticsReporterConstants.c_validationFailedName)
-                .SetMetadata(m_metadata, timeStamp)
-                .SetDuration(timeStamp, m_metadata.UpgradeStartTime, AnalyticsReporterConstants.c_upgradeDurationName)
-                .SetErrorDescription(validationDescription)
+            SendFailureWithoutOwnStage(AnalyticsReporterConstants.c_validationFailedName, timeStamp, validationDescription);
+        }
+
+        /// <summary>
+        /// Sends a failure that has no Started method of its own. Its duration is measured from
+        /// UpgradeStartTime under the upgrade duration name, and is left out when no upgrade has
+        /// started since the latest InitMetadata.
+        /// </summary>
+        private void SendFailureWithoutOwnStage(string eventName, DateTime timeStamp, string errorDescription)
+        {
+            ITelemetryBuilder telemetryEvent = CreateEvent(eventName)
+                .SetMetadata(m_metadata, timeStamp);
+
+            if (m_isUpgradeStarted)
+            {
+                telemetryEvent = telemetryEvent
+                    .SetDuration(timeStamp, m_metadata.UpgradeStartTime, AnalyticsReporterConstants.c_upgradeDurationName);
+            }
+
+            telemetryEvent
+                .SetErrorDescription(errorDescription)
                 .SendTo(AnalyticsReporterConstants.c_clientName);
         }
 
@@ -328,5 +349,11 @@
         /// in place.
         /// </summary>
         private LocalSiteAnalyticsMetadata m_metadata = LocalSiteAnalyticsMetadata.Empty;
+        /// <summary>
+        /// True from UpgradeStarted until the next InitMetadata, i.e. while m_metadata holds an
+        /// UpgradeStartTime that was really stamped. It stays true after the upgrade ends, so later
+        /// VRA failures still report a duration.
+        /// </summary>
+        private bool m_isUpgradeStarted;
     }
 }
